Code that knows a bar group only by its name has to fetch the whole sorted list and write its own case-insensitive search. Let the group collection answer that lookup itself, ignoring case and finding nothing for a blank name, so every caller matches names alike.

What the collection offers for a search by name today is List, which takes Lock, sorts every group by Description and hands back a copy. The comparison is left to whoever asks. Both the bar view model and the sell view model add a group, call Update and then run the same FirstOrDefault with OrdinalIgnoreCase over List to get the saved group back. The matching rule therefore lives in the callers, and one that forgets the case rule would miss a group that the others find.

I want the rule next to the data, as FindByDescription. It filters Items under Lock, sorts only the matches by Description and takes the first. Taking the first match straight from Items would be shorter, but where two groups are called "Cola" and "cola" it could pick a different one than a search through List does. Sorting the matches by the same key keeps the two in agreement, so callers can move over without a change in result. List stays as it is, and existing searches keep working.

With groups "Wine" and "Beer", a caller looking for "beer" now gets a copy holding Beer and Wine and has to compare them itself; the new method returns the Beer group directly. "Beer " with a trailing space finds nothing, as with the callers' own comparison, because I compare the whole text and do not trim. Null, empty or all-space input returns null before the lock is taken. A group just added is probably unnamed until its caller sets Description, and an empty search should not land on it.

StringComparison needs the System namespace, which joins the imports. The object returned is the wrapper held in Items, the same one List exposes. Tests should pin down a match in different case, a miss, the blank inputs, and two names differing only in case giving the same group as the first match in List.

@@ -9,6 +9,7 @@
 {
     using Microsoft.Data.SqlClient;
 
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -148,5 +149,22 @@
                 }
             }
         }
+
+        public PosGroup FindByDescription(string aDescription)
+        {
+            // A group that has not been named yet must not be found by a blank search.
+            if (string.IsNullOrWhiteSpace(aDescription))
+                return null;
+
+            lock (Lock)
+            {
+                // Sorted like List, so that of several names differing only in case the same
+                // group is returned as a search through List would give.
+                return Items
+                    .Where(x => string.Equals(x.Description, aDescription, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.Description)
+                    .FirstOrDefault();
+            }
+        }
     }
 }
